The input-job tests leave several everyday paths without coverage. Nothing checks Save on a project that has never been saved, or that a later Save writes without asking again. Nothing covers an Open dialog the user cancels, or Exit answered Yes on a project that already has a file. The horizontal load tables used under fixing are only ever added to, never typed into or deleted from. These are the paths most likely to lose a user's data unnoticed, so each needs a test. The new tests must follow the existing answer-queue conventions.

The test class starts the real program through the local Run helper. Run feeds queued answers to every dialog after the start form and answers No once the queue is empty. The file-level tests already cover several paths: New, with its save question; Save As on a new project; Save on a file opened from the command line; Open after a save question; a failed Open; and Exit, answered Cancel or with a cancelled Save As. Looking at these side by side, four paths are still missing.

The first gap is plain Save on a project that has no file name yet. The Save As test reaches a file only through barLargeButtonItemSaveAs. The command-line test saves only a file that was opened at start. Nobody checks that barLargeButtonItemSave on an unnamed project falls back to the Save As dialog and takes the queued path. Nobody checks either that a second Save then writes to that path silently. A regression in either step loses work or spams dialogs, and the current tests would not notice.

The second gap is Open when the user cancels the file dialog. AFailedOpenLeavesNoProjectAndExitAsksNothing shows what happens when the chosen file is bad: Global.project becomes null. Nothing pins down what happens when no file is chosen at all. The reasonable expectation is that the unsaved project survives untouched. That means the same Global.project object, the same name in the field, the "*" title mark with the unnamed-file text, and Global.needSave still true. The recorded messages should be only the save question and the "Open" dialog, with no error.

The third gap is Exit answered Yes when the project already has a file. ExitAsksToSaveAndStaysOnCancelOrACancelledSaveDialog covers Yes only on an unnamed project, where the Save As dialog appears and is cancelled. For a file given on the command line, Yes should write the file without any dialog and close the form. ProjectFile already gives me such a file.

The fourth gap is the horizontal tables. The fixing test presses buttonEditAlwaysHorAdd and buttonEditVariableHorAdd only to count the rows. It never types German numbers into them and never deletes from them. LoadTablesAddEditInGermanNumbersAndDeleteAfterTheQuestion does both, but only for the vertical tables.

I add one test per gap rather than extending the existing ones. Each existing test has an exact answer queue that matches the program's order of questions. Bolting extra steps onto them would tangle those queues and blur what each test is about. Separate facts keep every queue short and readable.

For the unnamed Save test the queue holds just the target path from Saved("unnamed.vld"). The body runs New, sets the name to "Test 3" and clicks Save. It asserts the title "VLoad 3.3 (" + file + ")" and that Global.needSave is false. It then changes the name to "Test 4", sees the "*" title, saves again and sees the clean title. Afterwards the messages after the first one must be exactly one "Save As" entry. If the second Save opened the dialog again, there would be a second entry; the queue would then be empty, the dialog would get No, and the count would break. The XML must also contain "<projectName>Test 4</projectName>", which proves the silent second Save really wrote the file. I keep to the projectName tag because the existing tests already show that element. I do not guess other element names.

For the cancelled Open test the queue is No, then Cancel. Reply casts an answer that is neither a function nor a string straight to DialogResult, so Cancel closes the file dialog the way a user would. Because needSave is still true after the body, closing the form asks the save question once more and gets No from the empty queue. So I compare only the first two messages after the start one, by their header part before ':'. Those should be Text("Header_save") and "Open". An error entry in that slot would fail the test.

For Exit with Yes, the body edits the name on a command-line file, clicks barButtonItemFileExit and asserts that m.IsDisposed. After the run there must be exactly one message after the first, headed Text("Header_save"). A "Save As" entry there would mean the known file name was ignored. The file must also contain "<projectName>Test 2</projectName>". I compare only the header and not the question text, because I would be guessing whether the exit question uses Question_save.

The horizontal test opens the system data group and sets radioGroupFixing to 1, as the fixing test does. It then opens the load group and checks that gridControlVariableHor is enabled and that the always-horizontal table starts with no rows. It adds one row to each horizontal table and types "H1" and "7,5" into the Desc and G fields of gridControlAlwaysHor. For gridControlVariableHor it types "W1" into Desc and "0,6" into Psi0. In the project this should give alwaysHor[0].desc "H1" with g 7.5, and variableHor[0].desc "W1" with psi0 0.6. The cell must read back as "7,5". Today none of this is exercised.

There is one assumption in that test. The field names G, Desc and Psi0 are the ones already used for the vertical tables, and ProjectFile builds alwaysHor from AlwaysLoad with desc and g. The variable horizontal list probably holds VariableLoad entries like variableVert. That still has to hold for the test to compile.

The delete part of the horizontal test selects cell [0, 0] of the always-horizontal table and presses buttonEditAlwaysHorDel twice. The queue answers No, then Yes, so after the first press alwaysHor still holds one load. After the second it is empty, and the table shows zero rows. The variable list must still hold its one load, so the delete touched only its own table. The closing save question again gets No from the empty queue. So only the first two messages are compared, both Text("Header_delete") + ": " + Text("Question_delete_load", "H1").

Reading a single cell by its field name is needed now in two tests. The fixing test already does it inline, with a Cast and a Single on the GridColumn tag. I move that into a small Cell helper next to Type, because Type already resolves columns the same way. The fixing assert becomes Assert.Equal("0", Cell(m, "gridControlAlwaysVert", 0, "E")). The check is as strict as before: the same row, field and expected string, and Single still throws on a missing or doubled column. The header comment lists the helpers, so I mention Cell there to keep it accurate.

Consider the input "7,5" in the G cell of the always-horizontal table. Today no test puts it there, so a parse that ignored the German separator would go unseen. After the change the project must hold 7.5 and the grid must show "7,5". Now take the unnamed-Save flow. Without the new test, a Save that silently did nothing on an unnamed project would pass every existing test. With it, the title stays with "*", the Messages check finds no "Save As", and File.ReadAllText throws for the missing file.

@@ -4,8 +4,9 @@
  * the preview pictures. Every test goes through the local Run, which hands queued answers to the
  * dialogs in the order the program opens them; the start form always gets Yes and a dialog finding
  * the queue empty gets No, so each queue has to match the program's order of questions exactly.
- * Click, Open, Press and Type act on controls as a user does, and Saved and ProjectFile prepare
- * project files. Asserts read controls, Global state and the messages ProgramRun records.
+ * Click, Open, Press and Type act on controls as a user does, Cell reads a load table cell by its
+ * field, and Saved and ProjectFile prepare project files. Asserts read controls, Global state and
+ * the messages ProgramRun records.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
             t.BeginEdit(true);
             t.EditingControl.Text = text;
             t.EndEdit();
+        }
+
+        /// <summary>Reads a cell of a load table, the column chosen by its field as in Type.</summary>
+        private static object Cell(MainForm m, string grid, int row, string field)
+        {
+            DataGridView t = Table(F<GridControl>(Loads(m), grid));
+            return t.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => ((GridColumn)c.OwningColumn.Tag).FieldName == field).Value;
         }
 
         private static string Saved(string name)
@@ -224,6 +232,31 @@
         }
 
         [Fact]
+        public void SaveOfAnUnnamedProjectAsksForAFileAndTheNextSaveWritesWithoutADialog()
+        {
+            string file = Saved("unnamed.vld");
+            ProgramRun run = Run(m =>
+            {
+                Click(m, "barLargeButtonItemNew");
+                F<TextEdit>(m, "textEditProjectName").Text = "Test 3";
+                // Save on a project without a file name falls back to the Save As dialog, which
+                // takes the queued path.
+                Click(m, "barLargeButtonItemSave");
+                Assert.Equal("VLoad 3.3 (" + file + ")", m.Text);
+                Assert.False(Global.needSave);
+                F<TextEdit>(m, "textEditProjectName").Text = "Test 4";
+                Assert.Equal("VLoad 3.3 (*" + file + ")", m.Text);
+                // The second Save knows the file; with the queue empty a second dialog would be
+                // answered No and show up in the messages below.
+                Click(m, "barLargeButtonItemSave");
+                Assert.Equal("VLoad 3.3 (" + file + ")", m.Text);
+            }, null, file);
+
+            Assert.Equal(new[] { "Save As" }, run.Messages.Skip(1).Select(s => s.Split(':')[0]));
+            Assert.Contains("<projectName>Test 4</projectName>", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void AFileOfAnOlderVersionOpensWithTheProfileClearedAndTheMessage()
         {
             string file = ProjectFile("old.vld", 2);
@@ -318,6 +351,28 @@
         }
 
         [Fact]
+        public void ACancelledOpenDialogKeepsTheUnsavedProject()
+        {
+            Project first = null;
+            // Answers: No to the save question before Open, Cancel to the open dialog; the save
+            // question when the form closes after the body finds the queue empty.
+            ProgramRun run = Run(m =>
+            {
+                Click(m, "barLargeButtonItemNew");
+                F<TextEdit>(m, "textEditProjectName").Text = "Test 1";
+                first = Global.project;
+                Click(m, "barLargeButtonItemOpen");
+                Assert.Same(first, Global.project);
+                Assert.Equal("Test 1", F<TextEdit>(m, "textEditProjectName").Text);
+                Assert.Equal("VLoad 3.3 (*" + Text("File_unnamed") + ")", m.Text);
+                Assert.True(Global.needSave);
+            }, null, DialogResult.No, DialogResult.Cancel);
+
+            // A save question and the open dialog, with no error after the cancelled dialog.
+            Assert.Equal(new[] { Text("Header_save"), "Open" }, run.Messages.Skip(1).Take(2).Select(s => s.Split(':')[0]));
+        }
+
+        [Fact]
         public void ExitAsksToSaveAndStaysOnCancelOrACancelledSaveDialog()
         {
             // Answers: Cancel to the first exit question; Yes to the second, whose Save As dialog
@@ -337,6 +392,23 @@
             // Five messages in all: the first, three save questions and one Save As dialog.
             Assert.Equal(5, run.Messages.Count);
             Assert.True(Global.mf.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitAnsweredYesSavesTheOpenedFileWithoutADialogAndCloses()
+        {
+            string file = ProjectFile("exit.vld", 3);
+            ProgramRun run = Run(m =>
+            {
+                F<TextEdit>(m, "textEditProjectName").Text = "Test 2";
+                Click(m, "barButtonItemFileExit");
+                Assert.True(m.IsDisposed);
+            }, file, DialogResult.Yes);
+
+            // Only the exit question follows the first message; the file name is known, so no
+            // Save As dialog opens.
+            Assert.Equal(new[] { Text("Header_save") }, run.Messages.Skip(1).Select(s => s.Split(':')[0]));
+            Assert.Contains("<projectName>Test 2</projectName>", File.ReadAllText(file));
         }
 
         [Fact]
@@ -415,8 +487,7 @@
                 Assert.Equal(0, Table(F<GridControl>(Loads(m), "gridControlAlwaysHor")).RowCount);
                 Assert.False(F<GridControl>(Loads(m), "gridControlVariableHor").Enabled);
                 F<RadioGroup>(m, "radioGroupFixing").SelectedIndex = 1;
-                DataGridView vert = Table(F<GridControl>(Loads(m), "gridControlAlwaysVert"));
-                Assert.Equal("0", vert.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => ((GridColumn)c.OwningColumn.Tag).FieldName == "E").Value);
+                Assert.Equal("0", Cell(m, "gridControlAlwaysVert", 0, "E"));
                 Assert.Empty(Global.project.alwaysHor);
             }, null);
         }
@@ -525,6 +596,42 @@
 
             Assert.Equal(new[] { Text("Header_info") + ": " + Text("Info_maxLoads", 20), Text("Header_delete") + ": " + Text("Question_delete_load", "G1") },
                 run.Messages.Skip(1).Take(2));
+        }
+
+        [Fact]
+        public void HorizontalLoadTablesTakeGermanNumbersAndDeleteAfterTheQuestion()
+        {
+            // Answers in order: No to the first delete question and Yes to the second.
+            ProgramRun run = Run(m =>
+            {
+                Click(m, "barLargeButtonItemNew");
+                Open(m, "navBarGroupSystemData");
+                F<RadioGroup>(m, "radioGroupFixing").SelectedIndex = 1;
+                Open(m, "navBarGroupLoad");
+                // Under fixing the horizontal tables are open for input and start empty.
+                Assert.True(F<GridControl>(Loads(m), "gridControlVariableHor").Enabled);
+                Assert.Equal(0, Table(F<GridControl>(Loads(m), "gridControlAlwaysHor")).RowCount);
+                Press(m, "buttonEditAlwaysHorAdd");
+                Type(m, "gridControlAlwaysHor", 0, "Desc", "H1");
+                Type(m, "gridControlAlwaysHor", 0, "G", "7,5");
+                Press(m, "buttonEditVariableHorAdd");
+                Type(m, "gridControlVariableHor", 0, "Desc", "W1");
+                Type(m, "gridControlVariableHor", 0, "Psi0", "0,6");
+                Assert.Equal(new object[] { "H1", 7.5, "W1", 0.6 }, new object[] { Global.project.alwaysHor[0].desc, Global.project.alwaysHor[0].g,
+                    Global.project.variableHor[0].desc, Global.project.variableHor[0].psi0 });
+                Assert.Equal("7,5", Cell(m, "gridControlAlwaysHor", 0, "G"));
+                // The refused delete keeps H1; the confirmed one empties only its own table.
+                DataGridView hor = Table(F<GridControl>(Loads(m), "gridControlAlwaysHor"));
+                hor.CurrentCell = hor[0, 0];
+                Press(m, "buttonEditAlwaysHorDel");
+                Assert.Single(Global.project.alwaysHor);
+                Press(m, "buttonEditAlwaysHorDel");
+                Assert.Empty(Global.project.alwaysHor);
+                Assert.Equal(0, Table(F<GridControl>(Loads(m), "gridControlAlwaysHor")).RowCount);
+                Assert.Single(Global.project.variableHor);
+            }, null, DialogResult.No, DialogResult.Yes);
+
+            Assert.Equal(Enumerable.Repeat(Text("Header_delete") + ": " + Text("Question_delete_load", "H1"), 2), run.Messages.Skip(1).Take(2));
         }
 
         [Fact]
